Planes in this script just vanish when their time is up. Each plane carries an inspector array of explosion prefabs (PlaneExp), but nothing ever uses it. A plane should end with one of its configured explosions spawned where it is, picked at random, with the leftover effect cleaned up afterwards. Empty slots in the array should be tolerated. It should also be possible to have a plane blow up when it hits scenery instead of waiting out its lifetime. Vehicles and intro-camera objects must behave exactly as they do now, and so must existing scenes that never set any of this up.

Today `Start` handles a plane with `Destroy(gameObject, 31)` and does nothing else. Nothing else in the script ever refers to the plane's end. `PlaneExp` is a public `GameObject[]` declared next to the mode flags, and no code reads it. Designers can fill it in the inspector, but the plane simply disappears at second 31. It probably disappears in mid-air, since planes fly along their local X axis with nothing stopping them. The array is clearly meant to hold explosion effects, so the gap is that the plane's end is a bare delayed destroy with no hook to spawn anything.

A delayed `Destroy` gives me no callback, so the end of life has to become something the script runs itself. One option is a countdown in `FixedUpdate`, like `timerss2`. I prefer `Invoke("ExplodePlane", PlaneLifetime)` in `Start`. The countdown would only tick while the component is enabled and being stepped, and `CreatPeopleManRun` toggles this component's `enabled` flag, so a frame-based timer could pause in a way the old delayed destroy never did. `Invoke` runs on scaled time just as the delayed destroy did, and it is probably not held up by the component being disabled. It also keeps the timing logic out of the already tangled `FixedUpdate`. The 31 becomes a public `PlaneLifetime` field with 31 as its initializer. Scenes saved before the field existed will deserialize it with that initializer, so untouched planes keep their 31 seconds.

`ExplodePlane` does the whole job. It sets an `exploded` flag and returns early if the flag was already set, cancels any pending invoke of itself, and asks a small picker for a prefab. If the picker returns one, it instantiates that prefab at the plane's current `transform.position` and `transform.rotation` and schedules the instance for `Destroy` after `PlaneExpLifetime` seconds. Last, it calls `Destroy(gameObject)`. The `(GameObject)` cast on `Instantiate` compiles whether the engine's overload returns `Object` or the generic type, so I don't tie the script to one Unity version.

The cleanup delay gets its own public field, defaulting to 5, and a value of zero or less skips the scheduled destroy. Without it, every plane would leave an effect object behind for the rest of the scene. Effects that already remove themselves are probably fine either way: destroying an object that is already gone is harmless, and the zero setting lets a designer opt out entirely.

The picker has to cope with inspector realities. If `PlaneExp` is null or has length zero, it returns null, and the plane is just destroyed, which is exactly today's behaviour. It draws a start index with the integer `Random.Range(0, PlaneExp.Length)`, which excludes the upper bound, so every slot can be drawn and none lies past the end. From there it walks forward modulo the length and returns the first non-null entry. A single empty slot left in the array then can't silently cost a plane its explosion.

For example, take a plane with `PlaneExp` holding two prefabs A and B and every field left at its default. Today, at t = 31 the object is removed and nothing appears. With the new code, at t = 31 `ExplodePlane` runs. The start index is 0 or 1, giving A or B, and the instance appears at the plane's last position facing its last heading. That instance is removed at t = 36, and the plane is removed at the end of the t = 31 frame.

If the array is [null, A] and the draw gives 0, the walk looks at slot 0, finds null, moves on to slot 1, and returns A. If the array is [null, null], the loop ends without a hit and the plane vanishes as it does now.

The second part of the request is impact. I add a public `ExplodeOnImpact` bool. It defaults to false, so existing planes keep ignoring collisions as they do today. When it is set, `OnCollisionEnter` calls `ExplodePlane` for a plane that touches an object tagged "Untagged". That is the same test the vehicle branch already uses to decide that something is an obstacle to turn away from. Untagged objects are probably the scene's scenery, so reusing that rule keeps both modes agreeing on what counts as solid. The vehicle branch itself stays exactly as it is.

`OnCollisionEnter` can fire for several colliders in the same physics step, and a collision can land just before the lifetime invoke. Both paths therefore funnel through the `exploded` flag: a second call returns before spawning anything, so one plane never produces two explosions. Calling `CancelInvoke("ExplodePlane")` inside the method also drops the pending lifetime call once an impact has already ended the plane.

`Destroy(gameObject)` is deferred until the end of the frame. When a frame runs more than one physics step, `FixedUpdate` can still be called after an impact explosion in an earlier step of that frame. So the plane's translate is now guarded by `Plane && !exploded`, which keeps the plane from drifting away from the explosion it just left. The vehicle and intro-camera translates are not touched.

Nothing changes for other modes. A `Vehicle` is still destroyed after 34 seconds by the unchanged `Destroy(gameObject, 34)`. An object built with only `IntroCam`, the way the vehicle tests set one up, never enters any plane branch and never schedules an invoke. Enabling the component from another script works as before. The header comment currently says the object is destroyed after 31 seconds for Plane, which becomes false, so I rewrite it to describe the lifetime field, the explosion and the optional impact trigger.

A test should pin down that a plane with the default fields spawns one instance of an array entry at its position and is gone after the lifetime. It should check that an all-null or empty array still removes the plane without throwing. It should check that with `ExplodeOnImpact` left false a collision does nothing, and with it true two collisions in one step yield a single explosion. It should also show that a vehicle's collision still only resets `timerss2`.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along its local X axis each physics step, at a speed drawn each step between
- * Speedlow and SpeedHigh, and schedules its destruction after 31 seconds for Plane or 34 for
- * Vehicle. In Vehicle mode, timerss2 drives periodic turns and collisions trigger an immediate
- * turn.
+ * Speedlow and SpeedHigh. A Plane explodes after PlaneLifetime seconds (31 by default), spawning
+ * one of the PlaneExp prefabs where it is, and can optionally explode on impact; a Vehicle is
+ * destroyed after 34 seconds. In Vehicle mode, timerss2 drives periodic turns and collisions
+ * trigger an immediate turn.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public bool IntroCam;
     public bool Plane;
     public GameObject[] PlaneExp;
+    public float PlaneLifetime = 31;
+    public float PlaneExpLifetime = 5;
+    public bool ExplodeOnImpact;
+    private bool exploded;
     private bool turn;
     private float timerss2 = 18;
     private float turnspeed = 0.5f;
@@ -26,7 +31,9 @@
 
         if (Plane)
         {
-            Destroy(gameObject, 31);
+            // The plane leaves with a bang rather than vanishing: ExplodePlane spawns the
+            // explosion and removes the plane once its lifetime runs out.
+            Invoke("ExplodePlane", PlaneLifetime);
         }
 
         if (Vehicle)
@@ -80,7 +87,7 @@
             gameObject.transform.Translate(Vector3.right * Time.deltaTime * Random.Range(Speedlow, SpeedHigh));
         }
 
-        if (Plane)
+        if (Plane && !exploded)
         {
             gameObject.transform.Translate(Vector3.right * Time.deltaTime * Random.Range(Speedlow, SpeedHigh));
         }
@@ -101,6 +108,65 @@
             }
         }
 
+        if (Plane && ExplodeOnImpact)
+        {
+            if (other2.gameObject.tag == "Untagged")
+            {
+                ExplodePlane();
+            }
+        }
+
 
     }
+
+
+    void ExplodePlane()
+    {
+        if (exploded)
+        {
+            return;
+        }
+
+        exploded = true;
+        CancelInvoke("ExplodePlane");
+
+        GameObject prefab = PickExplosion();
+
+        if (prefab != null)
+        {
+            GameObject exp = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+
+            if (PlaneExpLifetime > 0)
+            {
+                Destroy(exp, PlaneExpLifetime);
+            }
+        }
+
+        Destroy(gameObject);
+    }
+
+
+    GameObject PickExplosion()
+    {
+        if (PlaneExp == null || PlaneExp.Length == 0)
+        {
+            return null;
+        }
+
+        // Start at a random slot and walk forward so an empty slot in the inspector array
+        // does not cost the plane its explosion.
+        int start = Random.Range(0, PlaneExp.Length);
+
+        for (int i = 0; i < PlaneExp.Length; i++)
+        {
+            GameObject candidate = PlaneExp[(start + i) % PlaneExp.Length];
+
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
